The team-scoped game-server commands are only tested with a single one-member team. GetTeamMembers is checked for a count of 1, and GetTeamState/SetTeamState only for that lone team. Nothing shows that a team with two members lists both of them. Nothing shows that one team's state is hidden from another team or left alone when that team sets the same key. A leak between teams would go unnoticed. Joining a team by its hash is also done by hand in one test, with no check on the reply. I want coverage for teams with several members and for several teams, with joining as easy to write as registering.

The wire tests reach team behaviour in two places. GameServerCommandsChangeTheSavedCharacter registers one user, creates one character and then asks the game server for GetTeamMembers on it. It reads the count, expects 1, and then reads one id, expecting the character's own id. The same test sets "Door" to 2 through SetTeamState and reads it back through GetTeamState. Both calls use the same character, so they only prove that a team can see its own value. Besides RegisterFoundsOrJoinsTeamAndFailsWhenTakenOrClosed, FlagSolvedForWholeTeam is the only test that puts two users on one team, and it does so by hand. It sends "Register" on a raw connection, skips the bool and id, takes the hash and feeds it to a second "Register". It never checks that the first registration succeeded.

So two properties that the team commands exist for are untested. The first is that membership spans every user who joined through the hash. The second is that team state is keyed by team, not shared by everyone on the server. The unit test ServerChoicePrefersTeammateWithRoom does build two Team objects, but only to steer server choice, and it never goes through the commands. A server that returned only the asking character from GetTeamMembers, or kept one global state dictionary, would pass every test there is today.

The first gap is practical: joining a team over the wire needs the hash from the registration reply, and the Registered helper throws it away with Skip("is"). I want a second Registered overload that hands back the hash through an out parameter. It asserts the success bool, skips the id, reads the hash and checks that it is 32 characters long. RegisterFoundsOrJoinsTeamAndFailsWhenTakenOrClosed already asserts that length as the shape of a team hash. The existing Registered keeps its signature and simply calls the new overload, discarding the hash. Its callers still get a connection whose registration reply has been read in full, which is the bool, the int and the string, exactly as Skip("is") after B did. The only difference is the added length check on the hash. I pick an overload rather than a new name because it is the same operation with one more result. An out parameter cannot be optional, so an overload is the only way to keep current call sites unchanged.

The second piece is reading GetTeamMembers. The reply is a count followed by that many ids, the same shape the ActiveServerList loop in ClosedServerLeavesListAndLogsOutItsPlayers reads. I want a TeamMembers helper that loops over the count, collects the ids into a List<int> and sorts it. Sorting matters because nothing promises the order in which the server lists members. Comparing against a sorted expected list keeps the check exact without depending on that order. Reading every id, rather than stopping early, also keeps the connection aligned for the next command. That was the same concern behind the non-short-circuit & in the server-list lambda.

The third piece is getting a character fully online. In the existing test the member query runs after PlayCharacter and ValidateCharacter. The server may well count only characters that have actually entered a game server, so the new test should reach the same state for every character rather than gamble on offline ones being listed. An Enter helper does that. It asserts that PlayCharacter succeeds, skips the host and port, takes the token, has the game server validate it, and skips the rest of the validation reply. That reply is the name, the int, the map and then the "issssiis" tail the existing test skips, eleven fields in all, "sisissssiis".

With these helpers the new test, TeamStateAndMembersStayWithinTeam, reads cleanly. One game-server user registers a server for TeamMap with room for 8. Lena founds "Red" and hands back its hash. Milo joins with that hash, and the test checks that his reply repeats the same hash. Nora founds "Blue". Each creates one character moved to TeamMap, and each is entered.

The expectations are as follows. For Lena, the result must be the sorted pair of her id and Milo's, and asking from Milo's id must give the same pair. For Nora it must be a list holding only her id. Suppose Lena's character gets id 1 and Milo's gets 2. The old single-member style of check would read a count of 2 and then compare the first id against one expected value. The new helper returns [1, 2] whatever the order on the wire, and compares it against [1, 2].

For state, SetTeamState on Lena's character with "Door" and 2 must make GetTeamState from Milo's character succeed with 2. That is shared within the team. GetTeamState from Nora's character must fail, because "Blue" has set nothing, in line with the comment that reads fail until a value is set. Then Nora's team sets "Door" to 5. Red must still read 2 and Blue must read 5. That pins down both directions: no read leaks across teams and no write overwrites another team's value.

The existing GetTeamMembers check in GameServerCommandsChangeTheSavedCharacter switches to the helper as an exact equality against a list holding only id. Today it asserts a count of 1 and then that the single id equals id. An equality against the one-element list demands the same two facts: the list must have exactly one entry, and that entry must be id. Nothing is loosened, and the two places that read this reply now read it the same way.

FlagSolvedForWholeTeam moves to the hash-returning Registered for Ivy and the plain Registered for Jack. Ivy's registration is now asserted to succeed, where before its bool was skipped unchecked, and the hash is checked for length. Jack's join still skips the same fields after asserting B, as Skip("bis") did. The order of registrations is unchanged: Ivy first, then Jack with her hash. The rest of the test reads a and b exactly as before, so its flag assertions do not move.

Some edge cases concern the server. Capacity 8 leaves plenty of room for three characters, so the teammate preference that ServerChoicePrefersTeammateWithRoom tests cannot push anyone off the one server. Each player uses its own connection, so PlayCharacter runs as the right user. All characters share one game-server connection, and that matches how the existing tests drive SetLocation and validation.

One assumption needs a hedge. GetTeamMembers probably lists team members who are online, since the only evidence is a count of 1 right after validation. By entering every character before asking, the test holds under either reading of the server, online only or all members. Whether a character who has left still counts is a separate question I leave alone here.

No new imports are needed: List<int> comes from System.Collections.Generic, which is already used, and Wire is used only through Send, Skip, B, I and S, as elsewhere in the file.

@@ -26,9 +26,20 @@
 	/// CharacterNameStatus rely on.
 	/// </summary>
 	static Wire Registered(int port, string user, string team = "team") {
+		string hash;
+		return Registered(port, user, out hash, team);
+	}
+
+	/// <summary>
+	/// As Registered, but also hands back the team hash from the reply, which another user can
+	/// pass as the team to join the same team.
+	/// </summary>
+	static Wire Registered(int port, string user, out string hash, string team = "team") {
 		var w = new Wire(port).Send("Register", user, team, "pw");
 		Assert.True(w.B);
-		return w.Skip("is");
+		hash = w.Skip("i").S;
+		Assert.Equal(32, hash.Length);
+		return w;
 	}
 
 	// A logged-in normal user's character, moved to its own map by the game server.
@@ -38,6 +49,25 @@
 		int id = player.I;
 		Assert.True(gs.Send("SetLocation", id, map).B);
 		return id;
+	}
+
+	// Plays the character and has the game server validate its token, so it is online on the
+	// server registered for its map. The rest of the validation reply is skipped.
+	static void Enter(Wire player, Wire gs, int id) {
+		Assert.True(player.Send("PlayCharacter", id).B);
+		string token = player.Skip("si").S;
+		Assert.True(gs.Send("ValidateCharacter", id, token).B);
+		gs.Skip("sisissssiis");
+	}
+
+	// The GetTeamMembers reply is a count followed by that many ids. Every id is read, so the
+	// connection stays aligned, and the ids are sorted because their order is not promised.
+	static List<int> TeamMembers(Wire gs, int id) {
+		var ids = new List<int>();
+		for (int n = gs.Send("GetTeamMembers", id).I; n > 0; n--)
+			ids.Add(gs.I);
+		ids.Sort();
+		return ids;
 	}
 
 	[Fact]
@@ -161,8 +191,7 @@
 			Assert.True(gs.Send("SetTeamState", id, "Door", 2).B);
 			Assert.True(gs.Send("GetTeamState", id, "Door").B);
 			Assert.Equal(2, gs.I);
-			Assert.Equal(1, gs.Send("GetTeamMembers", id).I);
-			Assert.Equal(id, gs.I);
+			Assert.Equal(new List<int> { id }, TeamMembers(gs, id));
 			// CharacterLeft is accepted only from the game server and lowers the online count by
 			// one.
 			Assert.False(p.Send("CharacterLeft", id).B);
@@ -181,6 +210,42 @@
 		Assert.Equal("_End_", saved.GetQuests().Find(q => q.name == "BearQuest").state);
 		Assert.True(saved.IsObjectLooted("Chest1"));
 		Assert.Equal(2, saved.GetUser().GetTeam().GetState("Door"));
+	}
+
+	[Fact]
+	public void TeamStateAndMembersStayWithinTeam() {
+		int port;
+		string red, joined;
+		using (var gs = ServerUser(out port, Wire.NewDb()))
+		using (var a = Registered(port, "lena", out red, "Red"))
+		using (var b = Registered(port, "milo", out joined, red))
+		using (var c = Registered(port, "nora", "Blue")) {
+			// Joining with the founder's hash repeats the same hash.
+			Assert.Equal(red, joined);
+			gs.Send("RegisterServer", "TeamMap", "127.0.0.1", 7002, 8).Skip("b");
+			int lena = NewCharacter(a, gs, "Lena", "TeamMap"), milo = NewCharacter(b, gs, "Milo", "TeamMap"), nora = NewCharacter(c, gs, "Nora", "TeamMap");
+			Enter(a, gs, lena);
+			Enter(b, gs, milo);
+			Enter(c, gs, nora);
+			// Both members of the joined team are listed from either of them, and the other team
+			// lists only its own member.
+			var redIds = new List<int> { lena, milo };
+			redIds.Sort();
+			Assert.Equal(redIds, TeamMembers(gs, lena));
+			Assert.Equal(redIds, TeamMembers(gs, milo));
+			Assert.Equal(new List<int> { nora }, TeamMembers(gs, nora));
+			// State set through one member is read through the other; the other team has none
+			// until it sets its own, which leaves the first team's value alone.
+			Assert.True(gs.Send("SetTeamState", lena, "Door", 2).B);
+			Assert.True(gs.Send("GetTeamState", milo, "Door").B);
+			Assert.Equal(2, gs.I);
+			Assert.False(gs.Send("GetTeamState", nora, "Door").B);
+			Assert.True(gs.Send("SetTeamState", nora, "Door", 5).B);
+			Assert.True(gs.Send("GetTeamState", lena, "Door").B);
+			Assert.Equal(2, gs.I);
+			Assert.True(gs.Send("GetTeamState", nora, "Door").B);
+			Assert.Equal(5, gs.I);
+		}
 	}
 
 	[Fact]
@@ -259,10 +324,9 @@
 		new Database(db);
 		Wire.Sql(db, "INSERT INTO flags (name, answer, message) VALUES ('Web1', 'flag{x}', 'Well done!')");
 		int port = Wire.Start(db);
-		using (var a = new Wire(port).Send("Register", "ivy", "Ivy's", "pw"))
-		using (var b = new Wire(port)) {
-			string hash = a.Skip("bi").S;
-			b.Send("Register", "jack", hash, "pw").Skip("bis");
+		string hash;
+		using (var a = Registered(port, "ivy", out hash, "Ivy's"))
+		using (var b = Registered(port, "jack", hash)) {
 			Assert.False(a.Send("SubmitFlag", "Web1", "wrong").B);
 			Assert.Equal("Incorrect answer.", a.S);
 			// One member's correct flag marks it solved for a teammate on another connection; a
